Adding a card to the discard pile that is already in it lists that card twice. The pile then reports it twice in its contents window, burns it twice and sends it to the deck twice when reshuffled. The layout also breaks: the card lands in the wrong slot and the cards below it keep their old offsets. A card re-added this way should move to the top once, and the remaining cards should close the gap.

Today addCard calls removeFromSlot, picks an x/y offset from _cardList.Count, tweens the card there and appends it to _cardList. Nothing checks whether the card is already an entry in the list. If a caller hands back a card the pile already holds, for example a card that was just discarded and gets discarded again, the list ends up with two references to the same Card. Everything that walks _cardList then sees it twice. cardIDList reports the ID twice. burnAllCards calls burn on it twice. reshuffleAndSendToDeck passes it to the deck twice. The z loop at the end of addCard writes the card's z once for each entry.

Take a pile [A, B, C] and call addCard(A). Count is 3, so the offset is (0, 0). The list becomes [A, B, C, A]. The z loop first gives A 0.6 and then 0, and B and C get 0.4 and 0.2. A still shows up as the first of four IDs, and B is still drawn at the 0.2/-0.2 offset even though the fan should now start with it. With the fix, A is taken out first, leaving [B, C]. B tweens to (0.4, -0.4) and C tweens to (0.2, -0.2). A goes to slot 2 at (0, 0), and the list is [B, C, A] with z values 0.4, 0.2 and 0.

I look up the card's index before appending. If it is present, I remove that entry so the doc comment's rule still holds: the offset comes from the count before this card is added. Removing an entry shifts every later card down one index. Only indices 0 and 1 carry an offset, and everything from 2 upward sits at (0, 0). So only cards that now land in index 0 or 1 can need to move, and the loop runs from the old index while it is below 2. Cards that drop from index 3 or higher to 2 keep (0, 0). I considered calling reSortPositions for the shift. It snaps positions instantly, and any card still mid-tween would fight it. I also don't want to change what that method does for its existing callers.

The slot offset logic is needed both for the incoming card and for the shifted cards. I move it into a small protected helper that stops any running iTween on the card and tweens it to the offset for a given index. The new card still has its parent set to cardsParent before the tween starts, as it does today. The existing z loop after the append already fixes nextZ and z for every card, the shifted ones included. So nothing else in addCard changes, and a card that is not yet in the pile follows exactly the same path as before.

A test should add A, B and C, then re-add A. It should check that cardIDList is B, C, A with three entries and that the tween targets are (0.4, -0.4), (0.2, -0.2) and (0, 0). A second case should re-add the top card and check that nothing but that card moves.

@@ -58,21 +58,20 @@
 	
 	/// <summary>
 	/// The x/y offset comes from the count before this card is added, matching the slot it takes.
+	/// A card that is already in the pile is taken out first, and the cards above it slide down into the freed slots.
 	/// </summary>
 	public void addCard (Card card, float delay){
 		card.removeFromSlot();
-		float offsetX = 0.0f;
-		float offsetY = 0.0f;
-		if (_cardList.Count == 0){
-			offsetX = 0.4f;
-			offsetY = -0.4f;
-		} else if (_cardList.Count == 1){
-			offsetX = 0.2f;
-			offsetY = -0.2f;
+		int oldIndex = _cardList.IndexOf(card);
+		if (oldIndex >= 0){
+			_cardList.RemoveAt(oldIndex);
+			//only the two bottom slots are offset, so only cards that now sit there can need to move
+			for (int i = oldIndex; i < _cardList.Count && i < 2; i++){
+				moveToSlot(_cardList[i], i, delay);
+			}
 		}
 		card.transform.parent = cardsParent;
-		iTween.Stop(card.gameObject);
-		iTween.MoveTo(card.gameObject, iTween.Hash("islocal", true, "x", offsetX, "y", offsetY, "time", 0.5f, "delay", delay));
+		moveToSlot(card, _cardList.Count, delay);
 		_cardList.Add(card);
 		
 		//change z to match
@@ -98,6 +97,23 @@
 				card.transform.localPosition = new Vector3(0.0f, 0.0f, (count - i - 1) * 0.2f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tweens a card to the x/y offset of the given list index; only the two bottom slots are offset.
+	/// </summary>
+	protected void moveToSlot(Card card, int index, float delay){
+		float offsetX = 0.0f;
+		float offsetY = 0.0f;
+		if (index == 0){
+			offsetX = 0.4f;
+			offsetY = -0.4f;
+		} else if (index == 1){
+			offsetX = 0.2f;
+			offsetY = -0.2f;
+		}
+		iTween.Stop(card.gameObject);
+		iTween.MoveTo(card.gameObject, iTween.Hash("islocal", true, "x", offsetX, "y", offsetY, "time", 0.5f, "delay", delay));
 	}
 	
 	public void updateZs(){
